Pressing a button wired to the AdMob-only rewarded video does nothing visible when no ad has finished loading yet. The call just starts a load and returns, so the player has to press again, with no sign of why nothing happened. If that load fails, nothing retries it either. A request made while no ad is ready should show the ad on its own once it loads. A failed load should be retried a few times, and the request should give up after a reasonable wait. The info text should tell the player what is happening.

Today Reward_Video_Show_Only_Admob checks rewardBasedVideoAd.IsLoaded(). If an ad is ready it calls Show(). Otherwise it calls loadRewardVideoAd() and returns, and the request is forgotten. HandleOnAdLoaded and HandleOnAdFailedToLoad are both empty, so a load finishing or failing has no effect on the player. Tests call Reward_Video_Show_Only_Admob directly, and a menu button most likely does the same. The first tap after a scene starts, or any tap right after an ad was used up, is probably a no-op from the player's side.

I want the request to be remembered. When the ad later loads, the pending request turns into a Show(). When the load fails while a request is waiting, I retry a limited number of times with a delay. If too much time passes, I drop the request, so an ad never appears long after the player has moved on. The infoText field is already public and already declared but never written. It is the natural place for "Loading ad...", "retrying" and "no ad available" messages.

The obvious move is to call Show() straight from HandleOnAdLoaded. I won't, for two reasons. First, the GoogleMobileAds plugin of this era can raise its events off Unity's main thread, at least on Android. Touching a UI Text or calling Show from there is unsafe. Second, the handlers are subscribed only once, guarded by the static rewardBasedEventHandlersSet, and they stay bound to whichever instance subscribed first. After ResetScene reloads scene 0, a new instance becomes Instance, but the events still land on the old, destroyed one. Any per-instance state the handlers touched would be invisible to the live object.

So the handlers only raise two static volatile flags, adLoadedSignal and adFailedSignal. Because the flags are static, it doesn't matter which instance's handler sets them. A new Update on the current instance consumes them on the main thread, together with the instance-level pending state: showWhenLoaded, showRequestedAt, loadRetries and nextRetryAt. This keeps every Unity call on the main thread. It also works across scene reloads, and it leaves the one-time subscription logic and its doc comment true as written.

Update handles a failure signal first. If a show is pending and loadRetries is below maxLoadRetries, it bumps the counter and schedules nextRetryAt = Time.time + loadRetryDelay. If the budget is spent, it drops the request and says no ad is available. A failure with nothing pending is simply consumed, because retrying loads nobody is waiting for is outside this task. Next, a due retry calls loadRewardVideoAd() and clears nextRetryAt back to -1. Then the timeout check compares Time.time - showRequestedAt with pendingShowTimeout. Last, a loaded signal with a pending request shows the ad, after checking IsLoaded() again so a stale signal cannot trigger a Show on an empty slot.

Reward_Video_Show_Only_Admob keeps its ready path, calling Show() at once and clearing any pending flag. Its not-ready path now records the request with the current time, resets loadRetries to 0, writes "Loading ad..." and starts the load as before. The comment claiming the caller must call again later becomes false, so I replace it. The header comment says the other path "shows the AdMob ad only if one is ready", which also becomes false, and I reword it to describe the waiting behaviour.

One interaction needs care. showRewardVideoAd hands off to AdsManager and then calls loadRewardVideoAd(). If an AdMob-only request were still pending at that moment, the reload triggered there could pop an AdMob ad straight after the other network's ad. I clear showWhenLoaded and nextRetryAt at the start of showRewardVideoAd so the two paths never stack. Otherwise the AdsManager path behaves exactly as today.

The three tuning values, pendingShowTimeout = 30, maxLoadRetries = 3 and loadRetryDelay = 5, become public fields so they can be set per scene in the inspector. Existing scenes pick up these defaults without any change. A small SetInfo helper writes to infoText only when it is assigned. The test scene probably leaves the field empty, and Unity's null comparison on the Text component covers a destroyed reference as well.

Here is a worked example. Suppose Reward_Video_Show_Only_Admob is called at Time.time 10 with nothing loaded, and the load fails at 11. Today one load request goes out, the failure is ignored, and the player sees nothing. With the change, the info text reads "Loading ad...". At 11 Update sees the failure, sets loadRetries to 1 and schedules a retry for 16. At 16 it loads again, and if that load succeeds at 17, the next Update calls Show(). If every load fails, the retries fire at about 16, 22 and 28. The fourth failure finds the budget spent and reports that no ad is available, well inside the 30-second window. If a load simply hangs, the request is dropped once more than 30 seconds have passed since 10.

A few edge cases remain. A loaded signal left over from the initial load in Start, with no pending request, is consumed harmlessly in the next frame. If the player taps twice while waiting, the second tap refreshes showRequestedAt, resets the retry count and issues another load. The last part of that matches the old behaviour of issuing a load on each tap. A new scene instance starts with fresh instance fields, so a request pending at ResetScene time is abandoned rather than carried over.

Nothing callers use changes shape. Reward_Video_Show, Reward_Video_Show_Only_Admob, ResetScene, Instance and rewardBasedEventHandlersSet keep their names and signatures. The handlers stay public with the same parameters, and HandleOnAdRewarded still reloads after a reward. Tests that reset rewardBasedEventHandlersSet and call the AdMob-only path still compile.

A test should pin down four things. A not-ready call followed by a loaded signal results in exactly one Show. A run of failures stops after maxLoadRetries retries and clears the pending request. A request older than pendingShowTimeout is dropped without showing. Calling Reward_Video_Show while an AdMob-only request is pending cancels it.

@@ -1,8 +1,9 @@
 /*
  * Wraps the shared AdMob rewarded video ad for a scene object. Start registers the event handlers
  * and requests the first ad, and public methods let buttons or other scripts load, show or reload
- * it. One show path hands off to AdsManager, while the other shows the AdMob ad only if one is
- * ready. After each reward a fresh ad is requested.
+ * it. One show path hands off to AdsManager, while the other shows the AdMob ad, or, when none is
+ * ready, waits for one to load (retrying failed loads a few times) and shows it then, giving up
+ * after a timeout. After each reward a fresh ad is requested.
  */
 using UnityEngine;
 using GoogleMobileAds.Api;
@@ -20,6 +21,17 @@
     /// subscribes its own handlers nor makes the first load request.
     /// </summary>
     public static bool rewardBasedEventHandlersSet;
+    public float pendingShowTimeout = 30f;
+    public int maxLoadRetries = 3;
+    public float loadRetryDelay = 5f;
+    // Raised by the ad callbacks, which may run off the main thread and stay bound to the first
+    // instance; static so the current instance's Update can consume them on the main thread.
+    private static volatile bool adLoadedSignal;
+    private static volatile bool adFailedSignal;
+    private bool showWhenLoaded;
+    private float showRequestedAt;
+    private int loadRetries;
+    private float nextRetryAt = -1f;
     private void Start()
     {
         Instance = this;
@@ -37,6 +49,46 @@
             this.loadRewardVideoAd();
         }
     }
+    private void Update()
+    {
+        if (adFailedSignal)
+        {
+            adFailedSignal = false;
+            if (this.showWhenLoaded && this.loadRetries < this.maxLoadRetries)
+            {
+                this.loadRetries++;
+                this.nextRetryAt = Time.time + this.loadRetryDelay;
+                SetInfo("Ad failed to load, retrying...");
+            }
+            else if (this.showWhenLoaded)
+            {
+                this.showWhenLoaded = false;
+                SetInfo("No ad available right now.");
+            }
+        }
+        if (this.nextRetryAt >= 0f && Time.time >= this.nextRetryAt)
+        {
+            this.nextRetryAt = -1f;
+            this.loadRewardVideoAd();
+        }
+        if (this.showWhenLoaded && Time.time - this.showRequestedAt > this.pendingShowTimeout)
+        {
+            this.showWhenLoaded = false;
+            this.nextRetryAt = -1f;
+            SetInfo("Ad took too long to load.");
+        }
+        if (adLoadedSignal)
+        {
+            adLoadedSignal = false;
+            if (this.showWhenLoaded && this.rewardBasedVideoAd.IsLoaded())
+            {
+                this.showWhenLoaded = false;
+                this.nextRetryAt = -1f;
+                SetInfo("Showing ad.");
+                this.rewardBasedVideoAd.Show();
+            }
+        }
+    }
     public void Reward_Video_Load()
     {
         this.loadRewardVideoAd();
@@ -49,16 +101,29 @@
     
     public void Reward_Video_Show_Only_Admob()
     {
-      // When no ad is ready this only starts a load, so the caller must call again later to show
-      // anything.
+      // When no ad is ready the request is remembered and the ad is shown once it loads, unless
+      // the loads keep failing or pendingShowTimeout passes first.
       if (this.rewardBasedVideoAd.IsLoaded())
       {
+          this.showWhenLoaded = false;
           this.rewardBasedVideoAd.Show();
       }
       else
       {
+          this.showWhenLoaded = true;
+          this.showRequestedAt = Time.time;
+          this.loadRetries = 0;
+          SetInfo("Loading ad...");
           this.loadRewardVideoAd();
       }
+    }
+
+    private void SetInfo(string message)
+    {
+        if (this.infoText != null)
+        {
+            this.infoText.text = message;
+        }
     }
     
     private void loadRewardVideoAd()
@@ -68,6 +133,9 @@
 
     private void showRewardVideoAd()
     {
+        // Cancel any waiting AdMob-only show so both ads do not appear one after the other.
+        this.showWhenLoaded = false;
+        this.nextRetryAt = -1f;
         // The visible ad comes from AdsManager, and the AdMob ad is still reloaded afterward.
         AdsManager.Instance.ShowRewardedUnityAppLovin();
         loadRewardVideoAd();
@@ -83,6 +151,7 @@
     }
     public void HandleOnAdLoaded(object sender, System.EventArgs args)
     {
+        adLoadedSignal = true;
     }
     public void HandleOnAdOpening(object sender, System.EventArgs args)
     {
@@ -95,6 +164,7 @@
     }
     public void HandleOnAdFailedToLoad(object sender, AdFailedToLoadEventArgs args)
     {
+        adFailedSignal = true;
     }
     public void HandleOnAdLeavingApplication(object sender, System.EventArgs args)
     {
